A service status can currently only be compared member by member. The enum mixes running phases, normal ends, stops and several separate failure numbers, and some names mislead: Completed carries the value of Error. Each consumer therefore has to work out for itself whether a status means still running, succeeded, stopped or failed, and can easily miss a case such as Timeout.

We want one shared answer to that question for every status, including aliases and unrecognised numbers, and comments that make the surprising cases clear. Existing names, values and serialization must stay as they are.

ServiceStatus holds several kinds of thing at once. Running, Initialized and Fetched describe a service that is still under way. Canceled and CanStartFailed describe one that is not. Further down, FailWithErrorCause, Failure, MissingStopTrigger and Timeout have numbers of their own, 19 to 22. Yet the summary above the enum still says it is the status of a completed IService, which Running alone contradicts. Apart from a few comments, such as the one above the running phases, nothing in the type tells a reader which members belong together.

The practical cost falls on whoever receives a status. ServiceResultEventArgs takes one in its constructor, and ServiceExecutionSummary reads one back from a stored label by a cast. Code behind either of them that wants to know whether the service failed must list the failing members itself. Comparing with Error is the obvious attempt, and it is wrong for Failure, FailWithErrorCause and Timeout, because these are distinct numbers and not aliases.

The aliases make it worse. Completed = Error stands right below CompletedSuccessfully = Executed, so a reader who trusts the name takes a failure for a success. CanceledDueFailedValidation equals CanStartFailed and not Canceled, so it reads like a cancellation but compares as something else. Giving Completed another value would be tempting, but code that sets or tests it today would then get a different result, and a status may well be held in saved data. I leave the value alone and state the trap beside it.

What I want is one place that sorts a status into a small set of outcomes: Undetermined, InProgress, Succeeded, Stopped and Failed. I put it next to the enum as an extension method, GetOutcome, with its own enum ServiceStatusOutcome. A consumer then asks status.GetOutcome() and handles five cases, and whoever adds a status finds the sorting in the same file.

I consider marking each member with an attribute and reading it by reflection. That fits badly here, since several names share one number: from a value alone it is not defined which of the names comes back, so Error, Failed and Completed could carry contradicting marks. Numeric ranges are no better, because the failures are scattered, with Error early and 19 to 22 at the end. A switch works on the value, so every alias follows its member, and the compiler rejects a second label for the same number.

The sorting itself needs some judgement. Executed is the only success. UserStopped, DurationStopped, EventStopped, the two restart stops and Canceled are all stops: the service ended because something ended it. Error, CanStartFailed, FailWithErrorCause, Failure, MissingStopTrigger and Timeout are failures. I count Timeout as a failure and not as a stop, because a completed duration criteria already has a status of its own in DurationStopped. MissingStopTrigger is a failure for a similar reason: the trigger that would stop the service is missing. These choices are not obvious from the names, so each gets a short comment at the member.

Running and the phases from Initialized to ReleaseProcessResource give InProgress. None and NotApplicable say nothing about how a service went, so they fall to Undetermined, as does any number without a member. I prefer that to throwing: an enum cast accepts any integer, and a consumer that displays an old or foreign status should not break on it. The price is that a member added later and forgotten in the switch also comes out as Undetermined, which a test has to guard against.

Take Completed first. Today a consumer holding it can only compare: it equals Error and does not equal Executed, whatever the name suggests. With the new method, ServiceStatus.Completed.GetOutcome() gives Failed, the same as for Error, while CompletedSuccessfully gives Succeeded. Take Timeout next, whose value is 22. A check against Error is false today, so a consumer testing only that misses the failure; GetOutcome() gives Failed. A cast from 99, which has no member, gives Undetermined.

Compatibility is simple, because no member gains, loses or changes a number, and the Serializable and Surrogate attributes on ServiceStatus stay where they are. The new outcome is computed from a status on demand and is not something to store, so I give it no surrogate. Existing comparisons keep their results, since nobody is moved to the new method here. One thing still has to be checked: that no other type in this namespace already uses either of the new type names. The summary of the enum also has to change, as it should cover a running service too.

A test should pin the outcome of every distinct member, and walk Enum.GetValues to assert that only None and NotApplicable come out as Undetermined, which catches a future status nobody has sorted. It should also cover the misleading aliases, Completed and CanceledDueFailedValidation, both expected as Failed, with Cancelled expected as Stopped. One case with an undefined number such as 99 completes it by fixing that the method answers Undetermined and does not throw.

@@ -3,8 +3,12 @@
 namespace NORRIRA.Domain.ServiceModel
 {
     /// <summary>
-    /// The status of a completed <see cref="IService"/>.
+    /// The status of an <see cref="IService"/>, while it runs and after it ended.
     /// </summary>
+    /// <remarks>
+    /// Several names share one value, and some outcomes have several values.
+    /// Use <see cref="ServiceStatusOutcomeExtensions.GetOutcome"/> to tell how a service went.
+    /// </remarks>
     [Serializable]
     [Surrogate(typeof(ServiceStatusSurrogate))]
     public enum ServiceStatus
@@ -47,7 +51,9 @@
         ApplicationRestartStopped,
         // The service is executing; ServiceEventArgs reports it as running.
         Running,
+        // The service was canceled: a stop, not a failure.
         Canceled,
+        // The service was not allowed to start: a failure, not a stop.
         CanStartFailed,
         // Phases a service passes through while it runs (service control tracks them).
         Initialized,
@@ -66,7 +72,9 @@
         Succeeded = Executed,
         Failed = Error,
         CompletedSuccessfully = Executed,
+        // Despite its name this is the value of Error, so it counts as a failure; a success is CompletedSuccessfully.
         Completed = Error,
+        // Despite its name this is not Canceled: it counts as a failure.
         CanceledDueFailedValidation = CanStartFailed,
         // The refinement utilities' (107) status of a dial or answer end event whose data holds none.
         Unavailable = None,
@@ -75,6 +83,7 @@
         // The name 150's pinpoint service reads a started service's success by.
         Success = Executed,
         // Names that 352 RefinementQualcomm uses (aliases of the member they name, else new numbers; guesses).
+        // Both differ from Error in number only: all three count as a failure.
         FailWithErrorCause = 19,
         Failure = 20,
         // Names that 243 RefinementData uses (aliases of the status they name; a missing stop trigger is a status of its
@@ -82,9 +91,70 @@
         EndOk = Executed,
         Ok = Executed,
         Cancelled = Canceled,
+        // A failure, not a stop: the trigger that would stop the service is missing.
         MissingStopTrigger = 21,
         // Names that 069 RefinementOnDevice uses (aliases of the member they name, else new numbers; guesses).
         UserStop = UserStopped,
+        // A failure, not a stop: a completed duration criteria is DurationStopped.
         Timeout = 22,
     }
+
+    /// <summary>
+    /// What a <see cref="ServiceStatus"/> tells of how a service went.
+    /// </summary>
+    public enum ServiceStatusOutcome
+    {
+        // The status tells nothing of an outcome.
+        Undetermined,
+        // The service is still under way.
+        InProgress,
+        Succeeded,
+        // The service was ended by a user, a criteria, a restart or a cancellation.
+        Stopped,
+        Failed,
+    }
+
+    /// <summary>
+    /// Sorts each <see cref="ServiceStatus"/> into its <see cref="ServiceStatusOutcome"/>.
+    /// </summary>
+    public static class ServiceStatusOutcomeExtensions
+    {
+        /// <summary>
+        /// Gets the outcome of a status; an alias has the outcome of the member it names.
+        /// </summary>
+        public static ServiceStatusOutcome GetOutcome(this ServiceStatus status)
+        {
+            switch (status)
+            {
+                case ServiceStatus.Running:
+                case ServiceStatus.Initialized:
+                case ServiceStatus.Fetched:
+                case ServiceStatus.Prepared:
+                case ServiceStatus.AcquireProcessResource:
+                case ServiceStatus.ExecuteProcess:
+                case ServiceStatus.ProcessResult:
+                case ServiceStatus.ReleaseProcessResource:
+                    return ServiceStatusOutcome.InProgress;
+                case ServiceStatus.Executed:
+                    return ServiceStatusOutcome.Succeeded;
+                case ServiceStatus.UserStopped:
+                case ServiceStatus.DurationStopped:
+                case ServiceStatus.EventStopped:
+                case ServiceStatus.ServiceProviderRestartStopped:
+                case ServiceStatus.ApplicationRestartStopped:
+                case ServiceStatus.Canceled:
+                    return ServiceStatusOutcome.Stopped;
+                case ServiceStatus.Error:
+                case ServiceStatus.CanStartFailed:
+                case ServiceStatus.FailWithErrorCause:
+                case ServiceStatus.Failure:
+                case ServiceStatus.MissingStopTrigger:
+                case ServiceStatus.Timeout:
+                    return ServiceStatusOutcome.Failed;
+                default:
+                    // None, NotApplicable and any number without a member.
+                    return ServiceStatusOutcome.Undetermined;
+            }
+        }
+    }
 }
